Word exports give each section only its raw paper width and height, so nothing in the document says that a page is A4 or Letter. A printer that picks paper by type may treat the page as a custom size. Sections with a common paper size, portrait or landscape, should state that paper type. Other sizes should export as they do now.

The section's PageSize is filled with three things today: the width and the height, both converted with Twips, and an orientation that is landscape only when the width exceeds the height. WordprocessingML also has an optional paper code on the same element, meant for the printer to choose the right paper type. It is never set here, so a page that is exactly A4 is described only by its numbers. Depending on the driver, that can probably end in a custom-size prompt or the wrong tray.

I derive the code from the size the section already has, because the dimensions are enough to recognise the common papers and no report definition has to change. The comparison works on the converted twip values and not on the page's own units, since twips are what lands in the document and the standard sizes are well known in them. Converted values can be off by a twip or so through rounding, so an exact match would be fragile. A tolerance of 20 twips, one point, absorbs that and stays far below the gap between any two papers in the table. I limit the table to A3, A4, A5, Letter and Legal, whose codes are 8, 9, 11, 1 and 5.

Orientation needs care. The paper type is the same sheet whichever way it is turned, and the orientation value already expresses the turn. So I compare the shorter side with the shorter side and the longer with the longer. A section of 11906 by 16838 twips currently gets those two numbers and portrait; with the change it also gets code 9. A section of 16838 by 11906 gets landscape as before and the same code 9. A page of 10000 by 5000 matches nothing, so the lookup gives null, the attribute is left out, and that section's page size is written as it is now.

The width, height and orientation assignments stay untouched, so this only adds information for recognised sizes. Callers go through ReportWord.RenderAsync and need no new argument, though the bytes of an exported file do change for standard papers. Any test that compares whole documents or the raw section XML would have to be checked for that.

A test should pin down each of the five papers in both orientations, and one odd size that must carry no code at all. The edge of the tolerance deserves a case too: 12240 by 15860 is 20 twips too long and still counts as Letter, while 12240 by 15861 does not. It is also worth asserting that the written width and height remain the converted page values and are not snapped to the standard ones, because the match is only meant to label the paper, never to resize it.

@@ -233,6 +233,8 @@
                 {
                     Width = (uint)Twips(page.Width),
                     Height = (uint)Twips(page.Height),
+                    // Left out of the document when the size is not a known paper.
+                    Code = PaperCode(Twips(page.Width), Twips(page.Height)),
                     Orient = page.Width > page.Height
                         ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
                 },
@@ -253,4 +255,35 @@
         }
     }
 
+    /// <summary>
+    /// Common papers as short side and long side in twips, with the code that printers use for them.
+    /// </summary>
+    private static readonly (int ShortSide, int LongSide, ushort Code)[] StandardPapers =
+    {
+        (16838, 23811, 8),  // A3
+        (11906, 16838, 9),  // A4
+        (8391, 11906, 11),  // A5
+        (12240, 15840, 1),  // Letter
+        (12240, 20160, 5)   // Legal
+    };
+
+    /// <summary>
+    /// Returns the printer paper code for a page size in twips, or null when the size is not a
+    /// common paper. Both orientations of a paper share one code. Each side may differ by up to
+    /// one point, so rounding during unit conversion does not hide a match.
+    /// </summary>
+    private static UInt16Value? PaperCode(int width, int height)
+    {
+        const int tolerance = 20;
+        var shortSide = Math.Min(width, height);
+        var longSide = Math.Max(width, height);
+        foreach (var paper in StandardPapers)
+        {
+            if (Math.Abs(shortSide - paper.ShortSide) <= tolerance &&
+                Math.Abs(longSide - paper.LongSide) <= tolerance)
+                return paper.Code;
+        }
+        return null;
+    }
+
 }
